The starter-pack popup handles the end of its offer badly. If the offer ends while the popup is open, the popup stays up with a timer that is either frozen or counting into negative numbers, so players look at an offer that is over.

The timer should never go below 00:00:00. When a running countdown ends, by time or because the offer is withdrawn, the popup should close just as its close button does, but only while its controls are active. The last minutes, ten unless set otherwise in the inspector, should stand out in a configurable colour.

The popup has one moving part, the countdown, and the present code only thinks about it while the offer is running. Update checks four things: the popup is showing, the economy side says the pack is active, the pack is enabled in the global parameters, and the user does not have it yet. If all hold, the clock is recomputed. If any fails, nothing happens at all, and that silence is where the end of the offer gets lost.

There are two ways the end can go wrong, depending on which fact changes first. If IsStarterPackActive turns false at the end, Update stops refreshing and the text stays on whatever it last showed, perhaps one second left. If it stays true for a while after the end, UpdateClock keeps subtracting and the result goes negative. I should check which of these IsStarterPackActive does, but the popup ought to behave well in both cases, so I don't want to depend on the answer.

The negative case is easy to work through. Suppose the offer ended five minutes and three seconds ago and the four checks still pass. TotalHours is about -0.08, which the int cast turns into 0, while Minutes is -5 and Seconds is -3. With the "00" format the label reads 00:-05:-03. Under the new lines the span is clamped to TimeSpan.Zero before it is split up, so the same input reads 00:00:00.

Clamping alone isn't enough, though, because a popup parked on 00:00:00 still advertises something that is over. The sensible outcome is to leave the screen the way the close button does, with the panel-close sound and Show(false, true, null). Rather than write that pair twice, I move it into ClosePopup and let the button handler and the end of the countdown both call it. The button keeps its exact behaviour.

The delicate part is deciding when the countdown has ended. Closing whenever the offer isn't open would be too blunt: if some other code shows the popup while the pack is inactive, it stays up today, and it would suddenly vanish on its first frame. So I track whether this showing has actually seen time left. _isCountdownRunning is set only when the offer is open and the remaining time is above zero, and only then can a later frame count as the end.

That flag also gives me the one-shot behaviour I need. EndCountdown clears it before calling ClosePopup, and it can't be set again without positive time left. If IsShowing stays true during a hide animation, which it may well do, the following frames neither close the popup again nor replay the sound. When Update finds the popup hidden it clears the flag too, so the next showing starts fresh.

Owning the pack needs separate treatment. HasStarterPack is one of the four present checks, and once it is true the timer simply keeps its last value. That is a purchase succeeding, not an offer running out, so it must not trigger the automatic close. I test it together with IsShowing at the top of Update and return early, leaving the text alone as now. The call to TryPurchaseStarterPack and everything about buying stay outside this change.

A withdrawn offer, where the pack is disabled or made inactive while the player is looking at it, goes down the same path as time running out. The clock is set to zero and the popup closes. I think that is right, because in both cases what the popup promises no longer holds, and distinguishing them would only leave the frozen timer in place for one of them.

I also don't want the popup to close itself at a moment when the player couldn't close it. PopupsScreenController passes its enable state to StarterPackPopup.OnControlsActivate, and that probably goes false during transitions or when something else takes over. I remember the last value in _areControlsActive, and EndCountdown does nothing beyond showing zero while it is false. The running flag stays set in that case, so the close happens on the first Update after controls come back.

The highlight for the last minutes belongs with this work, because a popup that disappears by itself should give some warning. The threshold and the colour are serialized fields beside the timer text, with ten minutes and a red tone as initial values. Unity should keep those initial values for a prefab saved before the fields existed, so the asset doesn't have to be touched first. Setting the minutes to 0 switches the highlight off, since the clamped time is never below zero.

For the colour itself I considered reading the normal one during Init, but a second Init while the timer is highlighted would then store the red as the normal colour. Swapping on transitions avoids that: ShowEndingSoon saves the label's colour just before overriding it and puts it back when more time is available again. With 12 minutes 30 seconds left the label reads 00:12:30 in its own colour; with 9 minutes 59 seconds it reads 00:09:59 in the ending colour. Today both come out in the same colour.

Text for a running offer doesn't change. Hours still come from the truncated TotalHours, so 26 hours, 5 minutes and 3 seconds still give 26:05:03. Truncation also means the final fraction of a second already displays 00:00:00 before the popup goes, which looks natural. An offer configured to last less than ten minutes is highlighted from the start, and that is acceptable because it really is about to end.

One case deliberately stays open. If the popup is shown when the time is already past but the offer still counts as active, no running countdown was ever seen, so it displays 00:00:00 and waits for the player. Closing it immediately would turn an opening into a flicker, and whether it should be opened at all is a question for whoever opens it. The display is at least correct now, where before it had minus signs.

Tests should pin down the transitions more than the formatting. Useful ones are: time crossing zero closes once and plays the sound once; the active flag dropping mid-countdown does the same; gaining the pack closes nothing; controls being off delays the close until they return; and a popup first shown without an open offer stays up. For the label, checks at exactly ten minutes, just below it, and after a new offer begins would cover the comparison and the restored colour.

@@ -2,7 +2,9 @@
  * Drives the starter-pack offer popup. Init fills the sale price, a higher comparison price and
  * the item quantities from the in-app and economy settings. OnControlsActivate wires the close and
  * buy buttons. Update refreshes a countdown each frame while the offer is shown and still open;
- * its end is the user's starter-pack event time plus the configured duration in minutes.
+ * its end is the user's starter-pack event time plus the configured duration in minutes. The last
+ * minutes are shown in a separate colour, and when a running countdown ends the popup closes
+ * itself the way the close button does, waiting for its controls to be active if they are not.
  */
 using System;
 using ClashOfClickers.Managers;
@@ -26,10 +28,23 @@
         [SerializeField] Text _starterPackCostText;
         [SerializeField] Text _starterPackCostBeforeText;
         [SerializeField] Text _starterPackTimerText;
+        [Tooltip("The timer uses the ending colour below this many minutes. 0 turns it off.")]
+        [SerializeField] float _endingSoonMinutes = 10f;
+        [SerializeField] Color _endingSoonColor = new Color(0.9f, 0.2f, 0.15f, 1f);
         [SerializeField] Text _starterPackApplesText;
         [SerializeField] Text _starterPackLifePotionSText;
         [SerializeField] Text _starterPackLifePotionMText;
         [SerializeField] Text _starterPackGemsText;
+
+        // True once the current showing has had time left, until its end has been handled.
+        private bool _isCountdownRunning;
+
+        // Last value received by OnControlsActivate.
+        private bool _areControlsActive;
+
+        // The timer's own colour is saved while the ending colour replaces it.
+        private bool _isEndingSoonShown;
+        private Color _timerNormalColor;
 
         #region API
 
@@ -54,6 +69,9 @@
         {
             base.OnControlsActivate(isEnable);
 
+            // The end of the countdown closes the popup only while the player could do so too.
+            _areControlsActive = isEnable;
+
             // Removing before adding keeps exactly one handler per button, even if enabling is
             // signalled twice in a row.
             if (isEnable)
@@ -79,9 +97,7 @@
 
         private void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose, false, 1f, 0f);
-
-            Show(false, true, null);
+            ClosePopup();
         }
 
         private void OnBuyButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
@@ -95,10 +111,31 @@
             Singleton<PurchasesManager>.Instance.TryPurchaseStarterPack();
         }
 
-        private void UpdateClock()
-        {
-            // How much time left
-            TimeSpan remainingTime = Singleton<UserManager>.Instance.StarterPackNextEvent.AddMinutes(EconomyManager.GlobalParameters.StarterPackDuration) - TimeUtil.Instance.Now();
+        // Shared by the close button and the end of the countdown, so both leave the same way.
+        private void ClosePopup()
+        {
+            Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose, false, 1f, 0f);
+
+            Show(false, true, null);
+        }
+
+        // How much time left; negative once the end has passed.
+        private TimeSpan GetRemainingTime()
+        {
+            return Singleton<UserManager>.Instance.StarterPackNextEvent.AddMinutes(EconomyManager.GlobalParameters.StarterPackDuration) - TimeUtil.Instance.Now();
+        }
+
+        private void UpdateClock(TimeSpan remainingTime)
+        {
+            // The parts of a negative TimeSpan are negative too and would be printed with minus
+            // signs, so a finished countdown is held at zero.
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            ShowEndingSoon(remainingTime.TotalMinutes < _endingSoonMinutes);
+
             // TotalHours is truncated to int, so counts past a day do not wrap, while Minutes and
             // Seconds stay 0–59: 26 h 5 min 3 s left shows "26:05:03".
             UpdateStarterPackClock((int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds);
@@ -107,6 +144,38 @@
         private void UpdateStarterPackClock(int hours,int minutes, int seconds)
         {
             _starterPackTimerText.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        private void ShowEndingSoon(bool isEndingSoon)
+        {
+            // Acting only on a change keeps the saved colour from being overwritten by the ending
+            // colour.
+            if (isEndingSoon == _isEndingSoonShown)
+            {
+                return;
+            }
+
+            if (isEndingSoon)
+            {
+                _timerNormalColor = _starterPackTimerText.color;
+            }
+
+            _starterPackTimerText.color = isEndingSoon ? _endingSoonColor : _timerNormalColor;
+            _isEndingSoonShown = isEndingSoon;
+        }
+
+        private void EndCountdown()
+        {
+            UpdateClock(TimeSpan.Zero);
+
+            // The countdown stays marked as running, so this is tried again on the next frame.
+            if (!_areControlsActive)
+            {
+                return;
+            }
+
+            _isCountdownRunning = false;
+            ClosePopup();
         }
 
         private string GetCostBeforeSale()
@@ -129,11 +198,32 @@
 
         private void Update()
         {
-            // All four checks must hold, otherwise the timer text keeps its last value; when they
-            // do, the remaining time is recomputed from the current time every frame.
-            if(IsShowing && Singleton<EconomyManager>.Instance.IsStarterPackActive && EconomyManager.GlobalParameters.StarterPackEnabled && !Singleton<UserManager>.Instance.HasStarterPack)
-            {
-                UpdateClock();
+            // While hidden, or once the user has the pack, the timer text keeps its last value and
+            // nothing is closed from here.
+            if (!IsShowing || Singleton<UserManager>.Instance.HasStarterPack)
+            {
+                _isCountdownRunning = false;
+                return;
+            }
+
+            // While the offer is open the remaining time is recomputed from the current time every
+            // frame.
+            if (Singleton<EconomyManager>.Instance.IsStarterPackActive && EconomyManager.GlobalParameters.StarterPackEnabled)
+            {
+                TimeSpan remainingTime = GetRemainingTime();
+                UpdateClock(remainingTime);
+
+                if (remainingTime > TimeSpan.Zero)
+                {
+                    _isCountdownRunning = true;
+                    return;
+                }
+            }
+
+            // No time left or offer withdrawn: only a countdown seen running can end.
+            if (_isCountdownRunning)
+            {
+                EndCountdown();
             }
         }
 
